The example program cannot play a level unless it is also given a nickname to save. With only a level number it prints the usage and exits with 2, even though most of what it shows does not depend on a nickname: the tower, the drag, the liquid rings and the spinner. It should accept the nickname as optional. With a level alone, it should play and print the level as it does now, skip the save, and send nothing to a score server. Runs that pass both arguments should behave exactly as they do today.

Today `Main` accepts only `args.Length != 2` being false, so it needs exactly a level and a nickname. Anything else, including a lone level number, writes "usage: dotnet run --project example -- LEVEL NICKNAME" to standard error and returns 2. Yet only the last block of `Main` uses the second argument: it copies `args[1]` into `level.input.text`, triggers `SaveNickName`, and waits for the response text. Everything before that is independent of the nickname: building the `Level`, waiting for the game to start, printing the stages and cylinder material, the three-frame drag, the ring turns before and after the helix, the texture offset, the spinner rotation and whether the panel starts shown.

A second cost follows from the same coupling. When `WEB_BASE_URL` is unset, `Main` starts a local `ScoreServer` and points the variable at it. That server exists only to answer the nickname save. Someone who just wants to see how a level is laid out still pays for a server they never use.

The fix I want is to make the nickname optional in the argument check. One or two arguments are accepted, and the first must still parse as an integer. I read the nickname once into a local string, `args[1]` when there are two arguments and null otherwise, and the later code branches on that. The usage text becomes "LEVEL [NICKNAME]", which is the usual way to mark an optional argument. The exit code for bad usage stays 2.

One alternative is a flag such as a "--no-save" switch alongside a dummy nickname. That would keep the two-argument shape but force the user to invent a nickname that is then ignored. Another is treating an empty string as "no nickname". That would change what an explicit empty argument does today, which is to send an empty nickname through `SaveNickName` and let the game's own validation answer. An absent second argument is the clearest signal and changes nothing for existing two-argument calls, so I take that.

The server start moves under the same condition. `using ScoreServer server = ...` now creates a server only when a nickname is present and `WEB_BASE_URL` is unset. The existing `if (server != null)` that sets the variable needs no change. A null server in the using declaration is still not disposed, as the comment already says. I update that comment so it mentions the nickname condition.

The save block becomes an if/else on the nickname. With a nickname, it does exactly what it does now: it sets the input text, calls `SaveNickName`, runs `Level.RunUntil(() => level.response.enabled)` and prints the response text. Without one, it prints a single line saying that no nickname was given and the save is skipped, and it runs no frames waiting for a response. Waiting would only burn the full 500 frames, since nothing would ever enable `level.response`. The lines after the block stay outside the branch so both runs print them: "button on", "saved nickname" with its "(none)" fallback, and "active scene". In the skipped case they show the untouched state. The button keeps whatever the level gave it, the active scene should stay "Game", which `Level`'s constructor loads, and the nickname is whatever `PlayerPrefsManager` already holds, probably "(none)".

The header comment at the top says the program plays "the nickname panel". I change it to say the panel is played only when a nickname is given, so it is not false for the new path.

Here are concrete inputs. `3 Ace` passes the check before and after, starts a local server if `WEB_BASE_URL` is unset, and prints the same lines in the same order as now. `3` alone currently fails `args.Length != 2`, prints the usage and returns 2. With the change it plays level 3, prints the tower, drag and ring lines, then "no nickname given: the save is skipped", then "button on", "saved nickname" and "active scene: Game", and returns 0. `3 Ace extra` still fails the check and returns 2, as does `x Ace`, because `int.TryParse` fails.

The `Level` class and its `RunUntil` and `Turn` helpers are untouched, so the tests that build a `Level` directly and drive `SaveNickName` themselves see no difference. A test of `Main` itself should pin three things. A single numeric argument returns 0 and prints the skip line. Three arguments still return 2. With only a level and `WEB_BASE_URL` unset, the variable is still unset afterwards, which shows that no local server was started.

One edge case is worth checking: a lone argument that is not an integer. `args.Length < 1` is false but `int.TryParse` fails, so the usage is printed and 2 is returned, the same as a bad level with a nickname today. Zero arguments hits `args.Length < 1` first, so `args[0]` is never read.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part for one level and no more. It lays out the scene as a scene file
-// would, runs frames, plays a drag, a helix entering a liquid ring and the nickname panel, and prints
-// what the scripts did.
+// would, runs frames, plays a drag, a helix entering a liquid ring and, when a nickname is given, the
+// nickname panel, and prints what the scripts did.
 using System;
 using System.Linq;
 using System.Threading;
@@ -113,17 +113,20 @@
 {
     public static int Main(string[] args)
     {
-        // Exactly two arguments are needed, the first an integer level; anything else prints the
-        // usage and exits with 2.
-        if (args.Length != 2 || !int.TryParse(args[0], out int levelNumber))
+        // One or two arguments are needed, the first an integer level and the second, if present,
+        // the nickname to save; anything else prints the usage and exits with 2.
+        if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out int levelNumber))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL NICKNAME");
+            Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL [NICKNAME]");
             return 2;
         }
-        using ScoreServer server = Environment.GetEnvironmentVariable("WEB_BASE_URL") == null ? new ScoreServer() : null;
-        // A local score server is started only when WEB_BASE_URL is unset, and its Url then
-        // becomes that variable so UnityWebRequest sends to it; a null server in the using
-        // declaration is not disposed.
+        // Without a nickname the level is still played and printed, but nothing is sent, so no
+        // score server is needed.
+        string nickName = args.Length == 2 ? args[1] : null;
+        using ScoreServer server = nickName != null && Environment.GetEnvironmentVariable("WEB_BASE_URL") == null ? new ScoreServer() : null;
+        // A local score server is started only when a nickname is to be saved and WEB_BASE_URL is
+        // unset, and its Url then becomes that variable so UnityWebRequest sends to it; a null
+        // server in the using declaration is not disposed.
         if (server != null)
         {
             Environment.SetEnvironmentVariable("WEB_BASE_URL", server.Url);
@@ -167,12 +170,21 @@
         // The constructor set the scale to 0, so x is 1 only if a script has shown the panel.
         Console.WriteLine($"nickname panel shown at start: {level.panel.transform.localScale.x == 1}");
 
-        level.input.text = args[1];
-        // RunUntil then runs frames until the response text is enabled, which the tests expect
-        // both after an answer and after a failed request.
-        level.panel.GetComponent<NickName>().SaveNickName(); // the button's click
-        Level.RunUntil(() => level.response.enabled);
-        Console.WriteLine(level.response.text);
+        if (nickName == null)
+        {
+            // No frames are run here: nothing would ever enable the response text, so waiting
+            // for it would only use up every frame. The lines below print the untouched state.
+            Console.WriteLine("no nickname given: the save is skipped");
+        }
+        else
+        {
+            level.input.text = nickName;
+            // RunUntil then runs frames until the response text is enabled, which the tests expect
+            // both after an answer and after a failed request.
+            level.panel.GetComponent<NickName>().SaveNickName(); // the button's click
+            Level.RunUntil(() => level.response.enabled);
+            Console.WriteLine(level.response.text);
+        }
         Console.WriteLine($"button on: {level.button.interactable}");
         // The ?? prints (none) when no nickname was saved.
         Console.WriteLine($"saved nickname: {PlayerPrefsManager.GetNickName() ?? "(none)"}");
